When a child's other parent is not drawn, the chart places the child badly. Drawing the child links it to the parent's line for an unknown partner, and its siblings end up on that line. But the placement step does not look at that line. Such a child is therefore not ordered by birth among those siblings. If the parent has no partner line at all, the child's horizontal position falls back to 0, the far left edge of the chart.

Children of an unknown partner should be ordered among their siblings like any other children. A child with no partner line at all should sit at the parent's horizontal position.

The constructor works out which spouse line the child belongs under. It checks whether the reference parent is the father or the mother. It then looks up `elternteil.SpouseLines` under the id of the other parent. If that key is missing, `partnerlinieDerEltern` is set to null and the constructor returns early. Both sibling lists stay empty. `CalculateXCoordinate` then reaches its "Einzelkind" branch and returns 0, so the box is placed at the left edge of the whole chart and not near its parent.

`InsertLines` treats the same situation differently. `partnerLinieSuchen` first tries the other parent's id. If that fails, it falls back to the spouse line stored under key 0, the line to an unknown partner. If no spouse line exists at all, `InsertLines` creates one under key 0. So the first child of an undrawn partner creates the key 0 line, and later children of that kind are attached to it. Each of those later children was still positioned as if it had no siblings, because the constructor never consults key 0. The two halves of the class disagree about which line a child hangs from.

The gap needs two fixes. The constructor should fall back to key 0 in the same way `partnerLinieSuchen` does. Then siblings already under the unknown-partner line are split into `juengereGeschwister` and `aeltereGeschwister` by date of birth. The remaining case, where the parent has no spouse line at all, should stop returning 0 and return the parent box's own `Left`. Every box has the same `PersonBox.Width`, so equal `Left` values line the child up under its parent. That is the natural place for the first child of an unknown partner, because its line does not exist yet.

I could also route the constructor through `partnerLinieSuchen` itself. That method reads `FoundPersonBox`, `ReferencePersonBox` and the `Individual.Mother`/`Father` objects, and it is meant for `InsertLines`. The constructor works with `FatherId`/`MotherId` and must still throw `InternalException` when neither id matches. Calling the helper would change which members are touched and in what order. Adding the key 0 fallback inside the two existing lookup branches keeps the id comparison, the exception and the early return unchanged. It only adds one alternative before the final null assignment.

If `MotherId` or `FatherId` is itself 0, the first `ContainsKey` already finds the key 0 line, so the new branch is not reached. That case behaves as before. If the other parent's id is known but no line to that person exists, while a key 0 line does, the child now joins the key 0 siblings. `InsertLines` would attach it to the same line through `partnerLinieSuchen`, so both halves now agree. The constructor adds `GefundenePerson` to that siblings line only when it is not already there. `InsertLines` checks `Contains` before adding, so no box is listed twice.

Here is a first example. The father's box has `Left` 500 and he has no spouse lines yet. His daughter's mother is not in the chart. Today `partnerlinieDerEltern` is null and `CalculateXCoordinate` returns 0. After the fix it returns 500, the father's own `Left`.

Here is a second example. The father already has a key 0 line whose siblings line holds a son born in 1950, with `Left` 800. A daughter born in 1955 with the same undrawn mother is found next. Today she gets x = 0 and never enters any sibling list in the constructor. After the fix the key 0 line is used. The son's 1950 date is earlier than 1955, so he goes to `juengereGeschwister`. The result is the son's `Left` minus `PersonBoxDistanceVertical` minus `PersonBox.Width`. With a spacing of 60 and a width of 100 that is 800 − 60 − 100 = 640.

Nothing else in `CalculateXCoordinate` changes. The branches for an empty `aeltereGeschwister`, for the latest-born older sibling and for the earliest-born younger sibling keep their arithmetic. Only the branch guarded by `partnerlinieDerEltern == null` gets a new return value. That branch is now reached only when the parent has no line to the other parent and no key 0 line either. The relation is built from `Relation` with the found box, the reference box and the family tree, and `elternteil` is that reference box. So `elternteil.Left` is always available in this method.

Several comments need updating. The constructor summary should say that the key 0 line serves as the fallback. The summary of `CalculateXCoordinate` should name the parent's position for the case without any spouse line. The remark in `InsertLines`, which says only `partnerLinieSuchen` falls back to key 0, should also mention the constructor. Otherwise it reads as if the two disagreed on purpose.

A test should cover three cases. A father without spouse lines and a child of an unknown mother should yield the father's `Left`, not 0. A father with a key 0 line holding an earlier-born child should put a later-born child of an undrawn mother to the left of that sibling, by exactly the spacing plus width. A child whose mother has her own spouse line should still use that line even when a key 0 line also exists, so the fallback never overrides a real partner line.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// GefundenePerson must have the reference person as father or mother, or an
-        /// InternalException is thrown.
+        /// InternalException is thrown. When the other parent has no spouse line of its own,
+        /// the line to the unknown partner (key 0) is used, as partnerLinieSuchen does.
         /// </summary>
         public ChildRelation(PersonBox GefundenePerson, PersonBox Bezugsperson, 
                GraphicalFamilyTree FamilyTree)
@@ -36,6 +37,12 @@
                 {
                     partnerlinieDerEltern = elternteil.SpouseLines[GefundenePerson.Individual.MotherId];
                 }
+                else if (elternteil.SpouseLines.ContainsKey(0))
+                {
+                    // The mother is not drawn: the children share the line to the unknown
+                    // partner, the same line InsertLines attaches them to.
+                    partnerlinieDerEltern = elternteil.SpouseLines[0];
+                }
                 else
                 {
                     
@@ -48,6 +55,12 @@
                 if (elternteil.SpouseLines.ContainsKey(GefundenePerson.Individual.FatherId))
                 {
                     partnerlinieDerEltern = elternteil.SpouseLines[GefundenePerson.Individual.FatherId];
+                }
+                else if (elternteil.SpouseLines.ContainsKey(0))
+                {
+                    // The father is not drawn: the children share the line to the unknown
+                    // partner, the same line InsertLines attaches them to.
+                    partnerlinieDerEltern = elternteil.SpouseLines[0];
                 }
                 else
                 {
@@ -112,7 +125,8 @@
         /// <summary>
         /// The box is placed just left of the earliest-born sibling in juengereGeschwister. Failing
         /// that, it sits right of the latest-born sibling in aeltereGeschwister, or at the centre
-        /// of the parents' line when that list is empty.
+        /// of the parents' line when that list is empty. Without any spouse line at all, the
+        /// box takes the parent box's Left.
         /// </summary>
         public override int CalculateXCoordinate()
         {            
@@ -121,7 +135,9 @@
             {
                 if (partnerlinieDerEltern == null)// Einzelkind
                 {
-                    return 0;
+                    // No line to the other parent exists yet: the child takes the parent's
+                    // position; both boxes share PersonBox.Width, so equal Left lines them up.
+                    return elternteil.Left;
                 }
                 else // Kein einzelkind
                 {
@@ -170,8 +186,8 @@
             if (spouseLine == null)
             {
                 spouseLine = new SpouseLine(elternteil);
-                // Key 0 stands for an unknown partner, and partnerLinieSuchen falls back to this
-                // key.
+                // Key 0 stands for an unknown partner; partnerLinieSuchen and the constructor
+                // both fall back to this key.
                 elternteil.SpouseLines.Add(0, spouseLine);
             }
 
